Smoke and fireball effects always come out as rings of exactly sixteen particles, 22.5 degrees apart. Callers can set the position, power and total count, but not how dense a ring is. A small puff with a few wide-spaced particles needs the same sixteen-particle ring as a big blast, and a thick burst cannot have more. Callers should be able to choose how many particles each smoke or fireball ring holds, still spread evenly around the full circle. Sixteen should stay the default so existing effects look exactly as they do now.

Smoke and fireball work the same way. Once more than 160 ms have gathered, a loop runs `for (int s = 0; s < 16; s++)` (or `f` for fireballs). Each pass revives the first free particle from the pool, adds 22.5 to the shared `angle`, and launches the particle along that direction scaled by `power`. The comment above the smoke loop explains that 16 steps of 22.5 degrees make exactly 360, so the ring is even and the angle ends where it started. Both the ring size and the step are literals in two places, and the step only works because it matches the count. Nothing outside the class can change them.

The need comes from how the emitter is driven. Callers already set `particleToSpawn`, `power` and `position` as public fields before turning a mode on. Ring density fits naturally as one more such field, an int defaulting to 16 and read by both ring modes. It makes sense to derive the step from the count as 360 divided by the count. Exposing a separate step field would let callers pick values that no longer close the circle, and the header promises full rings.

I also considered adding a separate size per mode. Smoke and fireball share the counter, timer, angle and power already, and each emitter usually runs one effect at a time, so one shared setting matches the rest of the class. The blood stream and the explosion have their own fixed patterns and do not form rings, so they stay untouched.

A count of zero or below needs care. With zero, the for loop would never run, so `particleToSpawn` would never fall. The mode would stay on forever, and because `time` is never zeroed, `power` would keep dropping by 1 on every Update once more than 160 ms had gathered. A negative count gives the same result, and dividing by zero would give an infinite step. I clamp the count to at least one in a small private helper and use that value for both the loop bound and the step. With one particle per ring the step is 360, so each ring is a single particle fired in the same direction as the last. That is odd but harmless, and the counter still reaches zero.

For the default, 360f / 16 is exactly 22.5 in float, so every angle, rotation and velocity matches the current lines bit for bit. For counts that do not divide 360 evenly, such as 7, the float step carries a tiny rounding error. The angle then ends a hair away from where it started, and since `angle` is shared that drift carries into the next ring. It is far too small to see. The comment above the smoke loop needs rewording, because its claim of exactly 360 now only holds for some counts. The fireball comment that says "16-step" must change as well.

Example with `power` 3, `particleToSpawn` 16 and `angle` 0. Today one Update past the 160 ms mark spawns sixteen smoke particles at 22.5, 45 and so on up to 360. The counter drops to 0, power drops to 2, and the next Update switches smoke off. With the new field set to 8, that Update spawns eight particles at 45-degree steps from 45 to 360 at speed 3, leaving 8 and power 2. After another 160 ms a second ring of eight leaves at speed 2, the counter reaches 0, and the following Update turns the mode off. At the default of 16 the run is identical to today's.

Behaviour when the pool runs dry stays the same. If a pass finds no free particle, the foreach finds nothing, so the angle is not stepped and the counter is not decremented. The loop still makes its full count of passes and `time` is still zeroed. The reset routine probably walks every emitter and clears its state. A new field with an initialiser needs nothing from it, though whoever tunes the ring size before an effect should be aware it persists between effects on the same emitter.

A test should check that the default still gives sixteen particles at multiples of 22.5 degrees. It should check that 8 gives two rings of eight for a count of 16, with speeds 3 then 2. It should check that 0 or a negative value still spawns one particle per ring and lets the mode switch itself off. It should also run the fireball pool through the same cases.

@@ -60,6 +60,11 @@
         public Vector2 angleMaxMin = new Vector2(16, -16);
         public float angleOffset = 8;
         /// <summary>
+        /// How many particles one smoke or fireball ring holds. They are spread evenly over 360
+        /// degrees; values below 1 are treated as 1.
+        /// </summary>
+        public int ringParticles = 16;
+        /// <summary>
         /// 0 means blood, 1 means guts (or blood for a head), 2 means bones (or meat for a head);
         /// used only by the explosion.
         /// </summary>
@@ -81,6 +86,15 @@
             fireBallParticle = fFireBallParticle;
             textureLoader = tTextureLoader;
 
+        }
+
+        /// <summary>
+        /// Ring size actually used, never below one so every ring spawns something and the
+        /// counter keeps moving towards zero.
+        /// </summary>
+        int RingCount()
+        {
+            return Math.Max(1, ringParticles);
         }
 
         public override void Update(GameTime gameTime)
@@ -270,10 +284,13 @@
                     // Smoke waits over 160 ms between rings.
                     if (time > 160)
                     {
-                        // 16 steps of 22.5 degrees make exactly 360, so each ring is evenly spread
-                        // and the angle ends where it began. The loop does not check the counter,
-                        // so it can go below zero; the > 0 test still treats that as done.
-                        for (int s = 0; s < 16; s++)
+                        // The ring's steps together make 360 degrees, so each ring is evenly spread
+                        // and the angle ends where it began (the default 16 steps of 22.5 degrees
+                        // do so exactly). The loop does not check the counter, so it can go below
+                        // zero; the > 0 test still treats that as done.
+                        int ringCount = RingCount();
+                        float ringStep = 360f / ringCount;
+                        for (int s = 0; s < ringCount; s++)
                         {
                             foreach (SmokeParticle v in smokeParticle)
                             {
@@ -281,7 +298,7 @@
                                 {
                                     v.alive = true;
                                     v.position = position;
-                                    angle += 22.5f;
+                                    angle += ringStep;
                                     v.rotation = MathHelper.ToRadians(angle);
                                     // Speed equals the current power, and power falls by 1 after
                                     // each ring. For example, power 3 gives rings at speeds 3, 2,
@@ -312,8 +329,11 @@
                     // Fireballs use the same 160 ms ring timing as smoke.
                     if (time > 160)
                     {
-                        // Same 16-step, 360-degree ring as smoke, drawn from the fireball pool.
-                        for (int f = 0; f < 16; f++)
+                        // Same evenly spread 360-degree ring as smoke, with the same ring size,
+                        // drawn from the fireball pool.
+                        int ringCount = RingCount();
+                        float ringStep = 360f / ringCount;
+                        for (int f = 0; f < ringCount; f++)
                         {
                             foreach (FireBallParticle v in fireBallParticle)
                             {
@@ -321,7 +341,7 @@
                                 {
                                     v.alive = true;
                                     v.position = position;
-                                    angle += 22.5f;
+                                    angle += ringStep;
                                     v.rotation = MathHelper.ToRadians(angle);
                                     v.velocity = new Vector2((float)Math.Cos(MathHelper.ToRadians(angle)), (float)Math.Sin(MathHelper.ToRadians(angle))) * power;
                                     particleToSpawn--;
